Sliding a seed tool sideways misbehaves when a second DoLocalMoveX call arrives before the first slide's quarter second is up. Both slides keep running and both write the same local x every frame. The abandoned slide's callback also keeps firing, with the item placed on its way to a target nobody wants any more. Asking again for the target already being approached starts the easing over and delays arrival.

An item should follow one slide at a time. A new target takes over from the current position, and the replaced slide's callback goes quiet. A repeated target arrives on the original schedule, with every caller's callback still served.

DoLocalMoveX creates a fresh DOTween tween on the widget's transform every time it is called, gives it 0.25 s, hangs the callback on OnUpdate and links it to the game object. Nothing keeps hold of that tween. Once the method returns, the widget has no idea that a slide is in progress, so the next call cannot take the earlier one into account. SetLink only ties the tween to the object's lifetime and does nothing about a second slide on the same object.

Two calls less than a quarter second apart therefore leave two tweens animating one value. Each computes its own x and writes it, so within a single frame the item is placed twice, and whichever tween updates last decides what is seen. The callbacks suffer more than the picture does. Each runs right after its own tween has written, so the older callback sees the item where the older slide wants it. If that callback positions something else by this item, it works from an x that is overwritten moments later.

Take an item at x 0 that is told to go to 100, then 0.1 s later told to go back to 0. Under the present lines the first tween carries on to 0.25 s, still writing values that head for 100 and still invoking its callback, while the second runs from 0.1 s to 0.35 s. For 0.15 s both are live. With the new behaviour the first slide ends at the second call, its callback is not invoked again, and the second slide alone brings the item from wherever it has got to back to 0 by 0.35 s.

The repeated request is the other half of the problem. If the item is told to go to 100 and 0.1 s later is told 100 again, the present code adds a second tween that starts from the midway position and takes another full 0.25 s, so the slide that should settle at 0.25 s is still being driven until 0.35 s. Simply stopping the old tween and starting a new one would preserve that delay. When the running slide is already heading to the requested x, I keep it and let the new callback join it, so the item settles at 0.25 s.

I add the second callback to the first in that case instead of replacing it. Today both would run, and both callers want to follow the same movement, so dropping either would be a loss. Combining delegates also copes with an omitted callback: adding null leaves the existing one in place. For a different target the opposite holds. The old callback describes a movement that no longer happens, so it is dropped along with its slide.

Calling DOTween's kill on the transform as a target would be shorter, but it would also stop any other tween that happens to run on the same transform, such as a scale or a rotation started elsewhere. Holding the one tween this method creates keeps the effect confined to the local x slide. The state is private, because subclasses have no need to touch it, and the public signature, the 0.25 s duration and the link to the game object all stay as they are.

Clearing the stored reference needs some care. A tween that finishes is killed automatically, and if DOTween is set to recycle tweens, a reference kept beyond that point could end up pointing at an unrelated animation. So I clear it from OnKill. A kill requested while DOTween is in the middle of its update can have its OnKill delivered later, by which time a new slide may already be stored. The handler therefore compares the stored tween with its own and leaves the state alone when they differ.

A related corner is a call made from inside the callback on the final step. The tween is still active at that moment but has stopped playing, and a callback added to it would never run. For that reason the check asks for a slide that is still playing, not merely one that exists. On the last step a new slide starts, as it does today. The targets are compared with Mathf.Approximately, since callers probably compute x from layout values.

Callers will notice two things. A replaced slide's callback stops at the point of replacement, and a callback that joins a running slide runs only for the time that slide has left, not for a full 0.25 s of its own. Neither should matter to a callback that follows the position, though it is worth checking that no caller uses it as a timer.

Tests should pin down both examples: after a change of target the first callback's count stays fixed and x ends at the second target, and after a repeated target both callbacks run and the slide is over at 0.25 s. I would add a slide started after the previous one has finished, which must run in full, and one started from within a callback, which must not lose its own state when the older tween is finally cleaned up.

@@ -2,7 +2,8 @@
  * Serves as the base for draggable seed tools, holding the seed type, count and drag animator.
  * InitSeed and PutDownSeed are virtual hooks. The base InitSeed does nothing, and the base
  * PutDownSeed only sets _isOnPutDown, which stops edge callbacks from moving the seed. Helpers
- * fire animator triggers, tween the local x, and search children by name.
+ * fire animator triggers, tween the local x, and search children by name. Only one local x tween
+ * runs at a time: a new target replaces it, and a repeated target joins it.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -17,6 +18,11 @@
         protected int _toolCount;
         protected bool _isOnPutDown;
         protected Animator _dragTranAnim;
+        // The local x slide in progress, its target and the callbacks following it. The tween is
+        // null when nothing is sliding.
+        private Tween _localMoveXTween;
+        private float _localMoveXTarget;
+        private System.Action _localMoveXCallback;
 
         protected HlHouseSeedItemBaseWidget(Transform transform) : base(transform)
         {
@@ -60,13 +66,34 @@
             _dragTranAnim.SetTrigger(animName);
         }
 
+        /// <summary>
+        /// Slides the local x to the given value. A slide to another x is stopped where it is and
+        /// its callback no longer runs. A slide already heading to this x is kept, and the callback
+        /// joins it for the time it has left.
+        /// </summary>
         public void DoLocalMoveX(float x,System.Action callback = null)
         {
+            if (IsMovingToLocalX(x))
+            {
+                _localMoveXCallback += callback;
+                return;
+            }
+            StopLocalMoveX();
+            _localMoveXTarget = x;
+            _localMoveXCallback = callback;
             // The callback runs on every tween update over the 0.25 s, not just once at the end.
-            transform.DOLocalMoveX(x, 0.25f).OnUpdate(()=>
+            Tween slide = transform.DOLocalMoveX(x, 0.25f).OnUpdate(()=>
             {
-                callback?.Invoke();
+                _localMoveXCallback?.Invoke();
             }).SetLink(gameObject);
+            _localMoveXTween = slide;
+            slide.OnKill(()=>
+            {
+                // This can arrive after a newer slide has taken over, whose state must survive.
+                if (_localMoveXTween != slide) return;
+                _localMoveXTween = null;
+                _localMoveXCallback = null;
+            });
         }
         /// <summary>
         /// Depth-first search. Direct children are checked first, then each child is searched in
@@ -89,5 +116,21 @@
             }
             return null;
         }
+
+        private bool IsMovingToLocalX(float x)
+        {
+            // On its last update a tween is still active but no longer playing, so nothing can
+            // join it any more.
+            return _localMoveXTween != null && _localMoveXTween.IsActive() && _localMoveXTween.IsPlaying()
+                   && Mathf.Approximately(_localMoveXTarget, x);
+        }
+
+        private void StopLocalMoveX()
+        {
+            Tween running = _localMoveXTween;
+            _localMoveXTween = null;
+            _localMoveXCallback = null;
+            if (running != null && running.IsActive()) running.Kill();
+        }
     }
 }
